Each row here holds one line of an EDI file, and Sequencia gives its position. Yet the type offers no way to go between a whole file and its rows, so every import or export must copy the key, number the lines and put them back in order itself. Mistakes there produce scrambled or mixed files. We want the type to turn file text into correctly keyed, numbered rows and to turn the rows of one file back into text. Sets that mix files, repeat a sequence or contain a record with line breaks must be refused. Existing properties and column mappings stay as they are.

The type is a plain row: properties with change notification and column metadata, and nothing that treats several rows as one thing. The comment on the key says that Grupo, Empresa, Filial, Unidade, CnpjCpfCodigo, Usuario and Sequencia only identify a row together. Six of those repeat from line to line and the seventh counts. That relationship is the essence of the type, and today it exists only in the reader's head.

The cost falls on whoever moves text in or out. An import has to split the text, create a row per line, copy six key parts, assign a number and set Registro. An export has to sort by Sequencia, check that it really has one file, and join the texts. Forgetting one key part gives a row that belongs to a different file, and nothing complains, because an int left unset is simply 0.

I want both directions on this class, because the rules they share are rules about its key. The first piece is therefore a question a row can answer about another row: do we belong to the same file? MesmoArquivo compares the six parts other than Sequencia and returns false for null. It sits right after Usuario, the last of those six, so that someone who adds a key part there is likely to notice it.

CnpjCpfCodigo is the one string among the six, and I compare it exactly. It would be tempting to ignore punctuation or padding, but the column is part of the primary key, so two different spellings are two different keys. Treating them as equal would merge rows that the key itself keeps apart. Two nulls do compare as equal, which suits rows that are built in memory before that part is filled in.

For the import direction I make DividirArquivo an instance method, with the instance acting as the model. The alternative is a static method taking six key values, a starting number and a type code. Most of those are plain ints, so swapping two of them would compile and silently produce wrong keys. Filling a model through named properties avoids that, and the model is just an ordinary row that callers already know how to build.

The model's own Sequencia becomes the number of the first line, and each further line counts up by one. I prefer this to a fixed start, since I do not know whether existing data starts at 0 or 1, and it also lets a caller continue after rows that are already stored. A model that never sets Sequencia starts at 0. The comment has to say so, because a caller who wants 1 must ask for it.

CodigoEdiTipo is copied from the model as well, null included. It is not part of the key, so it plays no role in deciding whether rows belong together; lines of one file may well carry different codes. A caller who needs a code per line can set it on the returned rows. I see no basis here for deriving the code from the text, so I do not try.

Splitting uses StringReader.ReadLine, which accepts a carriage return, a line feed or the pair as an ending and yields no extra empty line for a final terminator. Splitting on a character array would turn the pair into two breaks, or force empty entries to be dropped, which would also lose real blank lines. Blank lines need to survive, since removing one would shift the number of every line after it.

Take a model with Grupo 1, Empresa 2, Filial 1, Unidade 1, CnpjCpfCodigo "123", Usuario 7 and Sequencia 1, and the text "HDR01\r\nDET02\n\nTRL03\r\n". Today the class has nothing to hand that text to; at best it can be assigned whole to Registro, giving one row with Sequencia 1 and line breaks inside it. With DividirArquivo the result is four rows numbered 1 to 4, holding "HDR01", "DET02", an empty string and "TRL03", all with the model's six key parts.

The export direction, MontarArquivo, is static because no single row is special there. It copies the sequence into a list first, so the caller's collection keeps its order and is only enumerated once. Three rows arriving with Sequencia 10, 2 and 1 and the texts "C", "B" and "A" give "C", "B", "A" when joined as they come. The new method sorts on the integer and returns "A\r\nB\r\nC\r\n"; comparing numbers also avoids the trap of a textual sort placing 10 ahead of 2.

It refuses input that cannot stand for one file. A null entry or a row whose six parts differ from the first raises ArgumentException, and so does a repeated Sequencia, since the order of two equal numbers would be arbitrary. A Registro containing a carriage return or line feed is refused too, because it would come back as more than one line. If stored rows carry a trailing line break, this check will stop them; that still has to be checked against real data before an export is moved over.

A null Registro is legitimate, as the column is optional, so it is written as an empty line and keeps its place. Reading that text back gives an empty string, not null, which is the one difference a round trip introduces in Registro, and the comment on the field should mention it. Every line gets a terminator, the last included; without that, a final blank record would vanish when read again. The terminator is a constant "\r\n", not Environment.NewLine, so the text does not change with the machine that writes it.

I keep all of this in methods and add no public property. Properties here are tagged with AtributoCampo, and whatever persists these objects probably walks them by reflection, so an untagged property might confuse it. The new rows are filled through the public setters, so they raise the same notifications as rows filled by hand. The existing properties, their attributes and the instance fields are left alone, which keeps the stored and serialized shape unchanged. The additions need the collections, IO and text namespaces from the standard library.

Tests should pin the four-line example above, including the blank line and the copied key and type code, and then feed those rows in reverse order to MontarArquivo, expecting "HDR01\r\nDET02\r\n\r\nTRL03\r\n". Empty text should give an empty list and an empty list should give empty text. Null arguments raise ArgumentNullException. For MesmoArquivo, one case per key part that differs is worthwhile, plus one where only Sequencia differs and the answer is still true. Finally, each refusal needs its case: a foreign row, a null entry, a repeated number and an embedded line feed.

@@ -3,8 +3,14 @@
  * Registro and an optional type code. Each setter calls OnPropertyChanging with the old and new
  * values before assigning, then OnPropertyChanged afterwards, and each property is tagged with
  * column metadata through AtributoCampo.
+ *
+ * The rows that share every key part except Sequencia form one file. DividirArquivo turns the text
+ * of a file into such rows and MontarArquivo turns the rows back into text.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
+using System.Text;
 
 namespace DrateVio.Virtual.Types
 {
@@ -15,7 +21,8 @@
 		/// <summary>
 		/// Grupo, Empresa, Filial, Unidade, CnpjCpfCodigo, Usuario and Sequencia are all marked
 		/// PrimaryKey, so a row is identified only by the full combination. Unlike EdiExportacao's
-		/// attributes, none of the attributes here pass a DbType.
+		/// attributes, none of the attributes here pass a DbType. The parts other than Sequencia
+		/// identify the file that the row belongs to; see MesmoArquivo.
 		/// </summary>
 		private int grupo;
 		
@@ -130,6 +137,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the other row belongs to the same file, that is, whether every key part
+		/// except Sequencia is equal. CnpjCpfCodigo is compared exactly, without normalization.
+		/// </summary>
+		public bool MesmoArquivo(Ediascii outro)
+		{
+			return outro != null
+				&& grupo == outro.grupo
+				&& empresa == outro.empresa
+				&& filial == outro.filial
+				&& unidade == outro.unidade
+				&& cnpjCpfCodigo == outro.cnpjCpfCodigo
+				&& usuario == outro.usuario;
+		}
+
 		
 		
 		
@@ -137,7 +159,8 @@
 		
 		/// <summary>
 		/// Here the sequence is a 32-bit int4 key component, not the 64-bit sole key used by
-		/// EdiExportacao.
+		/// EdiExportacao. It gives the position of the record within its file, so it must not
+		/// repeat among the rows passed to MontarArquivo.
 		/// </summary>
 		private int sequencia;
 		
@@ -160,6 +183,8 @@
 		
 		/// <summary>
 		/// This is declared as varchar with TamanhoSql 0 and is optional, so it may stay null.
+		/// MontarArquivo writes null as an empty line, which DividirArquivo reads back as an
+		/// empty string.
 		/// </summary>
 		private string registro;
 		
@@ -198,6 +223,75 @@
 			}
 		}
 
+		/// <summary>
+		/// Line ending written after every record. It is fixed so that the text does not depend
+		/// on the machine that produces it.
+		/// </summary>
+		private const string FimDeLinha = "\r\n";
+
+		/// <summary>
+		/// Splits the text of a file into one new row per line, blank lines included. This
+		/// instance is the model: its key parts and CodigoEdiTipo are copied to every row, and
+		/// its Sequencia is the number of the first one.
+		/// </summary>
+		public List<Ediascii> DividirArquivo(string conteudo)
+		{
+			if (conteudo == null)
+				throw new ArgumentNullException("conteudo");
+
+			List<Ediascii> registros = new List<Ediascii>();
+			using (StringReader leitor = new StringReader(conteudo))
+			{
+				string linha;
+				while ((linha = leitor.ReadLine()) != null)
+				{
+					Ediascii item = new Ediascii();
+					item.Grupo = grupo;
+					item.Empresa = empresa;
+					item.Filial = filial;
+					item.Unidade = unidade;
+					item.CnpjCpfCodigo = cnpjCpfCodigo;
+					item.Usuario = usuario;
+					item.Sequencia = sequencia + registros.Count;
+					item.Registro = linha;
+					item.CodigoEdiTipo = codigoEdiTipo;
+					registros.Add(item);
+				}
+			}
+			return registros;
+		}
+
+		/// <summary>
+		/// Joins the rows of one file into its text, ordered by Sequencia, with a line ending
+		/// after every record. Rows of different files, a repeated Sequencia and a Registro that
+		/// contains a line break are refused with ArgumentException.
+		/// </summary>
+		public static string MontarArquivo(IEnumerable<Ediascii> registros)
+		{
+			if (registros == null)
+				throw new ArgumentNullException("registros");
+
+			List<Ediascii> ordenados = new List<Ediascii>(registros);
+			foreach (Ediascii item in ordenados)
+			{
+				if (item == null || !item.MesmoArquivo(ordenados[0]))
+					throw new ArgumentException("Os registros devem pertencer ao mesmo arquivo.", "registros");
+			}
+			ordenados.Sort(delegate(Ediascii a, Ediascii b) { return a.sequencia.CompareTo(b.sequencia); });
+
+			StringBuilder conteudo = new StringBuilder();
+			for (int i = 0; i < ordenados.Count; i++)
+			{
+				Ediascii item = ordenados[i];
+				if (i > 0 && item.sequencia == ordenados[i - 1].sequencia)
+					throw new ArgumentException("Sequencia repetida: " + item.sequencia + ".", "registros");
+				if (item.registro != null && item.registro.IndexOfAny(new char[] { '\r', '\n' }) >= 0)
+					throw new ArgumentException("Quebra de linha no registro de sequencia " + item.sequencia + ".", "registros");
+				conteudo.Append(item.registro).Append(FimDeLinha);
+			}
+			return conteudo.ToString();
+		}
+
 
 
 
